The hub's level panel has a public Refresh method that does nothing. Once a door has filled the panel, there is no way to redraw it. If something changes while the player stands at a door, the panel keeps showing stale contents until the player walks away and comes back. That could be chrono mode being switched, or the level's best time, medal or rescued splashers being updated.

Refresh should redraw the panel for the level it currently describes, using the latest data. It should do nothing when no door's level is on display.

Today the panel is driven entirely from outside. A door's trigger enter calls SetLevel with the scene name and then Show, and its trigger exit calls Hide. SetLevel does all the drawing. It reads the state, splasher score, best time and medal, and it toggles the level name, the splasher icons, the basics position, the best time text and the four medal slots. Refresh sits among the public functions with an empty body. Any caller that reaches for it to update the panel gets nothing.

The cause is simple. The panel does not remember which level it is showing. SetLevel takes the scene name as a parameter and forgets it once it returns, so Refresh has nothing to redraw from. Other code that changes what the panel should show cannot ask the panel to catch up. It would have to know which door the player is at and call SetLevel itself, and only the door knows that today. Chrono mode flipping is one such change, and so is a saved score changing.

The fix is for the panel to keep the scene name of the level it describes. SetLevel records it in a private field before doing anything else. Refresh calls SetLevel again with that name when one is recorded. Routing Refresh through SetLevel, rather than duplicating parts of its drawing, means every branch stays in one place. That covers the locked and chrono checks, the basics position and the medal tiers. A redraw then always matches what a fresh door entry would draw.

I also considered having Refresh take a scene name, but that is what SetLevel already is. It would leave callers with the same problem of knowing the door. Another option is for the panel to watch Chronometer.ChronoModeOn every frame and redraw on its own. That ties the panel to one particular kind of change and adds per-frame work. An explicit Refresh covers chrono toggles and data changes alike, and callers decide when a redraw is due.

Hide clears the remembered scene. Hide is what a door's trigger exit calls, so after it the panel no longer describes any level. A Refresh at that point would otherwise redraw contents for a door the player has already left. That is harmless while the panel is hidden, but it is pointless work and misleading state. With the field cleared, Refresh simply returns. The next door entry sets the field again through SetLevel. The initial state after Start matches the state after Hide in that the field is null, though Start plays the animator into "Hidden" while Hide plays "Hide".

Consider a door whose level is Finished, with chrono mode off. SetLevel activates the level name and one icon per score entry, moves basics to Vector3.down times 3, and deactivates the best time and all four medal slots. Now chrono mode is switched on while the player still stands there. With the current lines, a call to Refresh changes nothing, and the panel keeps the non-chrono layout. With the new lines, Refresh re-runs SetLevel for the remembered scene. The state is Finished and chrono mode is on, so basics moves to Vector3.zero, bestTime becomes active with GD.GetLevelBestTime's text, and slots 0 to 3 are activated. Slots 0 to 2 get medal sprites or green silhouettes according to the medal tier.

A second case is a level that is Unlocked but not Finished. If chrono mode turns on while it is displayed, Refresh now takes the first branch of SetLevel and hides the level name and every splasher icon, just as a fresh entry would in chrono mode. Before, the name and icons stayed visible.

There is one edge I want to be careful about. The comment in SetLevel says icons beyond the score's length keep their previous state. A refresh for the same scene reads the same level's score, which probably has the same length each time, so no stale icons appear that a normal door entry would not also leave. The other edge is ordering between two doors. If one door's enter runs before another's exit, Hide clears the field and plays the hide animation. That matches today's behaviour of the panel hiding in that situation, and Refresh then does nothing.

Nothing callers rely on changes. SetLevel, Show and Hide keep their signatures and visible effects. Hide still plays "Hide", and SetLevel draws exactly as before. Refresh keeps its name and signature and goes from a no-op to a redraw. The header comment describes how doors drive the panel, so it gains a sentence about Refresh and about Hide ending the panel's tie to a level.

A test should call SetLevel for a Finished level with chrono mode off and check that bestTime is inactive. It should then turn chrono mode on, call Refresh, and check that bestTime is active with the level's best time text. That assumes Chronometer.ChronoModeOn is settable from tests, which is probably so. A second case should call Hide, change chrono mode, call Refresh, and check that the panel's objects keep their previous active states.

@@ -3,6 +3,9 @@
  * trigger enter calls SetLevel and then Show, and its trigger exit calls Hide. Doors reach the
  * panel through Instance, which is assigned in Start. SetLevel gets the level's state, splasher
  * score, best time and medal from GD.
+ * SetLevel remembers the scene it was given, so Refresh can redraw the panel from the latest data
+ * (for example after chrono mode is toggled while the player stands at a door). Hide forgets the
+ * scene again, after which Refresh does nothing until the next SetLevel.
  */
 using UnityEngine;
 
@@ -31,6 +34,8 @@
 	// Privates
 	//===============================
 	private Animator anim;
+	// Scene name of the level the panel currently describes; null when no door's level is shown.
+	private string currentScene;
 
 	//===============================
 	// MonoBehaviour
@@ -47,6 +52,7 @@
 	//===============================
 
 	public void Hide () {
+		currentScene = null;
 		anim.Play ("Hide");
 	}
 
@@ -55,10 +61,15 @@
 	}
 
 	public void Refresh () {
-
+		// Nothing to redraw until a door has set a level, or once the panel has been hidden.
+		if (currentScene == null) {
+			return;
+		}
+		SetLevel (currentScene);
 	}
 
     public void SetLevel(string sceneName) {
+		currentScene = sceneName;
 		HubDoorState state = GD.GetLevelState (sceneName);
 
         // Locked levels, and in chrono mode any level not yet Finished, hide the level name and
